For the firmware versions that take the code-page branch, ValidateStart spells out the same "use the configured code page, otherwise ASCII" handling twice, once for the password and once for the user info. The other branch also repeats its user-info conversion for each choice of encoding. A fix to the fallback rule could easily reach one text and miss the other. Please have each rule stated once, so the two texts cannot drift apart. The bytes produced, the ASCII fallback, and the exception for an unsupported code page on the other firmware path must all stay as they are.

ValidateStart has to turn two texts, the password and the user info, into bytes before it can judge them. In the firmware branch that relies on the configured code page, it does so with two try/catch blocks that differ only in the property they read and the list they fill. Each converts productInfo.CodePage to an int, asks for that encoding, and on any failure encodes the same text as ASCII. Nothing ties the two blocks together, so the fallback rule exists in two copies that have to be kept equal by hand.

The other firmware branch has a milder form of the same trouble. The password is UTF-8 there, and the user info is either in the code page, when UsesLegacyEncoding is true, or in UTF-8. The only real decision is which Encoding to use, yet the GetBytes call and the list construction are written out under both outcomes. Choosing the encoding first and converting once says the same thing more directly.

For the first branch I want one private static method, EncodeWithCodePage, that takes the text and productInfo and returns the List<byte> the surrounding code already works with. I pass productInfo rather than the bare code page so that Convert.ToInt32 stays inside the try. If the caller did the conversion, a value that does not fit an int would throw out of ValidateStart instead of falling back to ASCII. The bare catch stays for the same reason: narrowing it to particular exception types would change which failures are tolerated.

It is tempting to send the second branch through the same method, since it also looks up the code page. I am not doing that. The comment in that branch says its GetEncoding call has no fallback and that an unsupported code page throws out of the method. Using the helper there would quietly replace that exception with question marks in the user info. Whether the strictness is desirable is a separate question, so that branch only gets a conditional expression that picks the encoding, with the direct cast of CodePage kept.

Take user info of "é" with code page 28591. In the first branch the present blocks give the single byte 0xE9, and the helper gives the same. With code page 70000, which is outside the range GetEncoding accepts, the present catch produces 0x3F, a question mark, and so does the helper. In the second branch, with UsesLegacyEncoding false, "é" becomes 0xC3 0xA9 both before and after. With it true and code page 70000, GetEncoding throws in both versions.

The less obvious inputs hold up too. An empty text gives an empty list either way. A null text fails inside the try, then fails again in the ASCII call within the catch, so an ArgumentNullException still leaves the method. The password is still encoded before the user info, and UsesLegacyEncoding is still asked once, after the password has been handled. The one mechanical difference is that each property is read once as an argument rather than again in the catch, which probably means nothing for simple properties on a configuration object.

The signature of ValidateStart does not move, which matters because both connect routines, the one in AlertConfigWriter and the one in BranchInstruction, assign its result to ErrorCode. Since the helper is private, derived classes gain nothing new to override or depend on. The remark about the ASCII encoder writing a question mark belongs with the fallback, so it moves to the helper's summary, and the branch keeps a short comment saying that an unsupported code page does not throw there. The overview at the top of the file gains a sentence about the helper.

A test should pin the contrast between the branches, because that is what a later tidy-up is most likely to erase. With an unsupported code page, the first branch should yield ASCII bytes for both texts, while the second should throw when UsesLegacyEncoding is true. A third case with a valid single-byte code page and an accented character, overriding ValidateUserInfo to capture the bytes it receives, would show that the configured encoding is really being used.

@@ -2,7 +2,8 @@
  * Checks and adjusts a product configuration before a device session starts. ValidateStart writes
  * corrections into productInfo, encodes the password and user info into bytes according to
  * firmware version and code page, then runs size, capability and sensor checks in order. At the
- * first failing check it sets handle.ErrorDetails and returns that check's code. CheckStartLimit
+ * first failing check it sets handle.ErrorDetails and returns that check's code.
+ * EncodeWithCodePage encodes text in the configured code page or else in ASCII. CheckStartLimit
  * reads start counters from RawData. ComputeLogInterval derives a ushort interval and may lower
  * NumReadingsConfig or clear a DeviceFlags bit. The last three methods are virtual stubs that
  * return fixed table codes.
@@ -36,24 +37,10 @@
             // bound, or strictly between the second and third bounds.
             if (FirmwareVersion < ConstantTable.GetInt(53964) || FirmwareVersion > ConstantTable.GetInt(53968) && FirmwareVersion < ConstantTable.GetInt(53972))
             {
-                // If the code page cannot be turned into an int or an encoding, the catch falls
-                // back to ASCII, and .NET's ASCII encoder writes '?' for each non-ASCII character.
-                try
-                {
-                    listCustomEncoding = new List<byte>(Encoding.GetEncoding(Convert.ToInt32(productInfo.CodePage)).GetBytes(productInfo.Password));
-                }
-                catch
-                {
-                    listCustomEncoding = new List<byte>(Encoding.ASCII.GetBytes(productInfo.Password));
-                }
-                try
-                {
-                    listCustomUserInfoEncoding = new List<byte>(Encoding.GetEncoding(Convert.ToInt32(productInfo.CodePage)).GetBytes(productInfo.UserInfo));
-                }
-                catch
-                {
-                    listCustomUserInfoEncoding = new List<byte>(Encoding.ASCII.GetBytes(productInfo.UserInfo));
-                }
+                // Both texts use the configured code page. EncodeWithCodePage falls back to ASCII,
+                // so an unsupported code page does not throw in this branch.
+                listCustomEncoding = EncodeWithCodePage(productInfo.Password, productInfo);
+                listCustomUserInfoEncoding = EncodeWithCodePage(productInfo.UserInfo, productInfo);
             }
             else
             {
@@ -61,15 +48,8 @@
                 // only when UsesLegacyEncoding is true, and that GetEncoding call has no fallback,
                 // so an unsupported code page throws out of this method.
                 listCustomEncoding = new List<byte>(Encoding.UTF8.GetBytes(productInfo.Password));
-                if (UsesLegacyEncoding())
-                {
-                    Encoding encoding = Encoding.GetEncoding((int)productInfo.CodePage);
-                    listCustomUserInfoEncoding = new List<byte>(encoding.GetBytes(productInfo.UserInfo));
-                }
-                else
-                {
-                    listCustomUserInfoEncoding = new List<byte>(Encoding.UTF8.GetBytes(productInfo.UserInfo));
-                }
+                Encoding encoding = UsesLegacyEncoding() ? Encoding.GetEncoding((int)productInfo.CodePage) : Encoding.UTF8;
+                listCustomUserInfoEncoding = new List<byte>(encoding.GetBytes(productInfo.UserInfo));
             }
             // An empty sensor list ends validation here with an empty detail message, before any
             // size or capability check runs.
@@ -157,6 +137,23 @@
                 return (SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetInt(54080);
             }
             return (SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetInt(54084);
+        }
+
+        /// <summary>
+        /// Encodes text in the code page set in productInfo. If the code page cannot be turned
+        /// into an int or an encoding, the catch falls back to ASCII, and .NET's ASCII encoder
+        /// writes '?' for each non-ASCII character.
+        /// </summary>
+        private static List<byte> EncodeWithCodePage(string text, SDK.DraveFenIO.ProductInfo productInfo)
+        {
+            try
+            {
+                return new List<byte>(Encoding.GetEncoding(Convert.ToInt32(productInfo.CodePage)).GetBytes(text));
+            }
+            catch
+            {
+                return new List<byte>(Encoding.ASCII.GetBytes(text));
+            }
         }
 
         internal virtual SDK.DraveFenIO.ERROR_CODES CheckStartLimit(TableInitializer session, SDK.DraveFenIO.ProductInfo productInfo, SDK.DraveFenIO.DraveFenHandle handle)
